The free label form only reports a bad barcode text after the user presses send, and then always with the same general message. Someone who types "ABC" or "AB-12" is not told which rule failed, and no mark appears on the field while they type. When the barcode type is selected, the barcode box should show the specific reason as the user types: blank, too short, too long or a disallowed character. What can be printed must stay exactly as it is today, and the send-time message must stay the same.

Today the barcode text is checked in one place only: the send click. When rbBarcode is checked, the text must match the anchored pattern held in regex (4 to 20 ASCII letters or digits) and must not be blank after trimming. Otherwise a MessageBox shows a single sentence covering both the character rule and the length rule, and the click returns. Nothing tells the user which rule they broke, and nothing happens while they are typing.

So the missing piece is feedback at the point of entry. The user has to guess whether "AB-12" failed on the hyphen or on the length, and whether a 21-character code is too long or contains something invalid. A maintainer would want the barcode box itself to carry the reason, updated live, while the send-time gate keeps behaving as it does now.

I will use a WinForms ErrorProvider, which is in System.Windows.Forms and is already imported. It puts an icon next to a control with a tooltip and does not need a designer change. I create it in the constructor with the form as its container and turn blinking off, so a persistent mark does not flash while the user types. I subscribe txtBarcode.TextChanged and rbBarcode.CheckedChanged to small handlers. Switching to either QR type unchecks rbBarcode, so its CheckedChanged event also fires then and clears the mark. The provider is disposed when the form is disposed.

The core of the change is a single validation routine that returns the reason text, or null when the text is printable. The send click uses the same routine, so the live mark and the print gate cannot drift apart. I want the accept/reject decision to be exactly the current one. I considered checking length and characters separately in the order a user reads them. That would differ from regex in one corner: .NET's $ also matches before a trailing newline, so length checks alone could reject text that the pattern accepts. To avoid that, the routine first rejects blank text, then accepts anything regex matches, and only then explains the failure. If the text contains any character outside A-Z, a-z and 0-9 (a second small pattern), the reason is the character rule. Otherwise every character is allowed, so the pattern can only have failed on length, and the length decides between "mínimo 4" and "máximo 20". As a result, valid means non-blank and matching regex, which is the old condition written another way.

Some examples. With "AB-12" the old code accepts the typing silently and shows the general message on send. Now an icon appears while typing with "O Código de Barras aceita somente letras e números.", and send still shows the unchanged general message. With "ABC" the mark reads "deve ter no mínimo 4 caracteres". Typing a fourth letter to get "ABCD" makes the pattern match and clears the mark. Twenty-one letters produce "deve ter no máximo 20 caracteres", while twenty are accepted both before and after. With "   " the old code rejects on send through the Trim check, and the new routine returns the blank-text reason.

An empty box is a special case. If the form opens with the barcode type selected, flagging the empty box at once would look like an error the user has not made. So the live update ignores a box whose text is truly empty. Whitespace-only text is still marked, because the user typed it. When send is refused, the update runs in a mode that includes the empty case, so after the message the icon points at the box that needs attention. If the user then types and deletes everything, the box is empty again and the mark clears.

The MessageBox text on send stays word for word, as the task asks. The specific reasons live only in the icon's tooltip. The order of the checks in btnEnviar also stays: the barcode check still comes before getTipo and before any DadosEtiqueta is built. The comment above the check stays true, since the rule is the same. I extend it to mention the mark so it describes what now happens on failure.

The model choice does not interact with this. rbModeloB_CheckedChanged disables gbTipo for the 100x60 model but does not change which type radio is checked. The send check keys on rbBarcode.Checked alone, and the live mark follows the same condition, so the two stay consistent even when the group is disabled. I do not add any model-dependent behaviour, because that would change what can be printed.

I clear the mark with ErrorProvider.Clear rather than setting an empty message. The provider only ever tracks txtBarcode, so clearing everything clears exactly that control, and nothing depends on passing an empty string. The handler names follow the control_Event pattern the file already uses. This file defines no methods with those names, so the designer part cannot already be wiring them. I subscribe them in code after InitializeComponent, together with the Disposed handler for the provider.

Callers are unaffected. The main form and the tests construct the form with the parameterless constructor and close it. Construction now also creates the provider and runs one initial update. With an empty barcode box that update only clears the mark, so no icon appears and no dialog or exception results. Closing disposes the form, and through the Disposed handler it also disposes the provider.

A test should pin down that the decision is unchanged. "AB12" and a 20-character alphanumeric string are valid. "ABC", a 21-character string, "AB-12", "ÁBCD" and whitespace-only text are invalid. Each invalid case should get the expected reason, with characters taking priority over length, so "A-" reports the character rule rather than the length. It should also check that selecting a QR type clears the mark on a bad barcode text, and that opening the form with an empty box shows no mark.

@@ -20,20 +20,37 @@
         /// Anchored pattern: "AB12" passes, while "ABC" (too short) or "AB-12" (hyphen) fails.
         /// </summary>
         private Regex regex = new Regex(@"^[A-Za-z0-9]{4,20}$");
+        /// <summary>
+        /// Matches any character the barcode does not accept, used to explain a rejected text.
+        /// </summary>
+        private Regex regexInvalido = new Regex(@"[^A-Za-z0-9]");
+        /// <summary>
+        /// Shows next to txtBarcode why the current text cannot be printed as a barcode.
+        /// </summary>
+        private ErrorProvider _avisoBarcode;
 
         public frmEtiquetaLivre()
         {
             InitializeComponent();
             _configuracoes = new frmConfiguracao();
             SetModeloEtiqueta();
+
+            // The barcode text is checked while it is typed, so the reason for a rejection shows
+            // up before the label is sent.
+            _avisoBarcode = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtBarcode.TextChanged += txtBarcode_TextChanged;
+            rbBarcode.CheckedChanged += rbBarcode_CheckedChanged;
+            Disposed += frmEtiquetaLivre_Disposed;
+            AtualizarAvisoBarcode(false);
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             // The pattern requires 4 to 20 letters or digits, so blank or whitespace-only barcode
-            // text is rejected as well.
-            if (rbBarcode.Checked && (!regex.IsMatch(txtBarcode.Text) || txtBarcode.Text.Trim().Length == 0))
+            // text is rejected as well. The specific reason is also marked next to the barcode box.
+            if (rbBarcode.Checked && ValidarBarcode(txtBarcode.Text) != null)
             {
+                AtualizarAvisoBarcode(true);
                 MessageBox.Show("Para impressão de Código de Barras são permitidos somente letras e números e tamanho entre 4 e 20 caracteres.");
                 return;
             }
@@ -80,6 +97,26 @@
             return Classes.EtiquetaTipo.Barcode;
         }
 
+        /// <summary>
+        /// Returns why the text cannot be printed as a barcode, or null when it can. A text is
+        /// accepted exactly when it is not blank and matches regex.
+        /// </summary>
+        private string ValidarBarcode(string texto)
+        {
+            if (texto.Trim().Length == 0)
+                return "Informe o texto do Código de Barras.";
+
+            if (regex.IsMatch(texto))
+                return null;
+
+            if (regexInvalido.IsMatch(texto))
+                return "O Código de Barras aceita somente letras e números.";
+
+            return texto.Length < 4
+                ? "O Código de Barras deve ter no mínimo 4 caracteres."
+                : "O Código de Barras deve ter no máximo 20 caracteres.";
+        }
+
         private void setLinha(TextBox txtBx, Classes.DadosEtiqueta etiqueta)
         {
             // Whitespace-only text is not empty, so it is still added as a line.
@@ -87,6 +124,31 @@
             {
                 etiqueta.AddLinha(txtBx.Text);
             }
+        }
+
+        private void txtBarcode_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarAvisoBarcode(false);
+        }
+
+        private void rbBarcode_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarAvisoBarcode(false);
+        }
+
+        /// <summary>
+        /// Marks the barcode box with the reason its text would be rejected, and clears the mark
+        /// when the text is valid or another type is chosen. An empty box is only marked when
+        /// incluirVazio is true, so the form does not open already flagged.
+        /// </summary>
+        private void AtualizarAvisoBarcode(bool incluirVazio)
+        {
+            string aviso = rbBarcode.Checked ? ValidarBarcode(txtBarcode.Text) : null;
+
+            if (aviso == null || (!incluirVazio && txtBarcode.Text.Length == 0))
+                _avisoBarcode.Clear();
+            else
+                _avisoBarcode.SetError(txtBarcode, aviso);
         }
 
         /// <summary>
@@ -109,5 +171,10 @@
             gbColuna.Enabled = gbTipo.Enabled = rbModeloA.Checked;
             _modelo = rbModeloA.Checked ? Classes.EtiquetaModelo.Comum : Classes.EtiquetaModelo.Tamanho100x60;
         }
+
+        private void frmEtiquetaLivre_Disposed(object sender, EventArgs e)
+        {
+            _avisoBarcode.Dispose();
+        }
     }
 }
